The vehicle HUD gives no cue for when to shift up. The component already has fields for a shift light texture, a shift bar texture and a second screen offset, but nothing draws them, so setting them in the inspector does nothing. Only the dial needle moves with RPM, and it is easy to miss while driving.

We want a shift panel. It should show a bar that fills as RPM climbs toward a configurable shift point, and a light that blinks once a forward gear reaches that point. A vehicle that sets neither texture should look exactly as it does today.

Today OnGUI reads `currentGear`, `motorRPM` and `speed` from the VehicleController and works out a needle angle as `motorRPM / 20 - 175`, clamped to -180..90. It opens one 800 by 600 group anchored through `offSetPos`, draws the dial, the rotated needle and the gear and speed labels, then closes the group. The public fields `shiftGUI`, `barShiftGUI` and `offSetPos2` are declared, but OnGUI never reads them. RPM reaches the driver only as a needle angle, and the needle stops moving at about 5300 RPM.

I will add a second panel, anchored by `offSetPos2` the same way the dial is anchored by `offSetPos`: set back from the right and bottom screen edges through `Utils.getX` and `Utils.getY`. The panel is a horizontal bar drawn with `barShiftGUI` and a light drawn with `shiftGUI` centred above the bar. Putting it in its own group, rather than inside the dial's 800 by 600 group, lets it be placed independently. That is the point of having a second offset.

For the bar I need a fill fraction. The code suggests the needle formula, but that mapping is tied to dial degrees and offers nothing to configure. I will add two public thresholds instead, `shiftBarMinRPM` (default 1000) and `shiftRPM` (default 5000), and compute the fill with `Mathf.InverseLerp`. That call already clamps to 0..1, so RPM below the minimum shows an empty bar and RPM above the shift point shows a full one. The default shift point of 5000 sits just under the 5300 at which the needle pins, so the light comes on while the needle still has room to move.

To draw a partial bar I use a nested group whose width is `shiftBarSize.x * fill`, and inside it I draw the bar texture at full size. A group clips what it contains, so the texture is cut off at the filled width instead of being stretched or squashed. Drawing it into a narrower rect would scale the artwork, which looks wrong for a segmented bar.

The shift light should only nag when an upshift makes sense. The gear label already treats `gear > 0` as a forward gear and everything else as reverse or neutral. So `shiftDue` requires `gear > 0` and `motorRPM >= shiftRPM`, and a revving engine in reverse never lights it. Blinking uses `Mathf.Repeat(Time.time, shiftBlinkPeriod)`, with the light on for the first half of each period. If `shiftBlinkPeriod` is zero or negative, Repeat would produce a value that never passes the comparison, and the light would silently never show. I treat that case as a steady light, which is what someone who zeroes the period most likely wants.

Two examples with the defaults. At 3000 RPM in gear 2, the present code only turns the needle to -25 degrees. With the panel, the fill is (3000 - 1000) / (5000 - 1000) = 0.5, so 125 of the 250-pixel bar shows, and the light stays off. At 5200 RPM in gear 3, the needle reads 85 today. With the panel, the fill clamps to 1, the bar is full, and the light blinks every 0.25 seconds. With the same 5200 RPM but gear 0, the bar is still full, since it reports RPM regardless of gear, but the light stays dark.

GUI state needs care. By the time the panel is drawn, the speed readout has left `GUI.color` yellow, so the bar and light would be tinted. I save `GUI.color`, set it to white for the panel, and restore the saved value afterwards, the same backup-and-restore pattern the needle uses for `GUI.matrix`. Whatever colour state the rest of OnGUI leaves behind therefore stays as it is now. The panel uses no labels, so the font-size changes on the skin do not matter here.

Backward compatibility is the main constraint. The example scenes add this component with `AddComponent<VehicleGUI>()` and then probably set only some of its fields, so the textures may well be unassigned. Each draw is guarded on its own texture being non-null. A vehicle that sets neither texture gets an empty, invisible group and looks exactly as it does today, and one that sets only the bar gets the bar without a light. All existing field names stay, and the new fields are additive public ones with defaults. The sizes `shiftBarSize` (250 by 20) and `shiftLightSize` (64 by 64) are configurable as well, because the panel group is sized from them.

I compute `shiftFill` and `shiftDue` next to the needle angle, while `tempVehicle` and `gear` are already in hand. I then pass both values to a separate `DrawShiftPanel` method called after the dial group closes. OnGUI stays readable, and the panel never nests inside the dial's group. Nesting would make `offSetPos2` relative to the dial's corner instead of the screen.

Some comments need updating. The header comment should mention the panel. The comment saying everything below is placed in the 800 by 600 group stops being true once the panel has its own group. Each new field group gets a short comment on what it controls. If `shiftRPM` is set below `shiftBarMinRPM`, InverseLerp simply runs in reverse. That is odd but harmless, so I will not add validation.

A test should check the fill at and around the thresholds: 0 at or below `shiftBarMinRPM`, 0.5 at the midpoint, 1 at and above `shiftRPM`. It should also check that `shiftDue` is false for `gear <= 0` at any RPM, and true for `gear > 0` exactly at `shiftRPM`. Finally, with both textures null, nothing extra should be drawn and `GUI.color` should be unchanged after the panel runs.

@@ -1,7 +1,8 @@
 /*
  * Draws a tachometer, gear and speed readout each GUI pass from the VehicleController on the same
- * object. The needle is rotated through the GUI matrix, which is restored before the text is
- * drawn.
+ * object, plus a shift panel whose bar fills with RPM and whose light blinks once a forward gear
+ * reaches the shift point. The needle is rotated through the GUI matrix, which is restored before
+ * the text is drawn.
  */
 using UnityEngine;
 
@@ -19,7 +20,18 @@
 	public Texture2D barShiftGUI;
 	
 	public Vector2 offSetPos;
+	// Corner of the shift panel, set back from the right and bottom screen edges like offSetPos.
 	public Vector2 offSetPos2;
+	
+	// Shift panel: barShiftGUI fills from left to right as motorRPM climbs from shiftBarMinRPM to
+	// shiftRPM, and shiftGUI blinks centred above it while a forward gear is held at or past
+	// shiftRPM. Either texture may be left empty to leave that part out.
+	public float shiftBarMinRPM = 1000.0f;
+	public float shiftRPM = 5000.0f;
+	// Seconds per on/off cycle of the shift light; zero or less keeps it lit steadily.
+	public float shiftBlinkPeriod = 0.25f;
+	public Vector2 shiftBarSize = new Vector2(250, 20);
+	public Vector2 shiftLightSize = new Vector2(64, 64);
 	
 	void OnGUI () {
 		
@@ -32,8 +44,14 @@
 		thisAngle = (tempVehicle.motorRPM / 20) -175;
 		thisAngle = Mathf.Clamp (thisAngle, -180, 90);
 		
-		// Everything below is placed relative to this 800 by 600 group. Its corner is set back
-		// from the right and bottom screen edges by offSetPos passed through Utils.
+		// Fraction of the shift bar to fill: 0 at shiftBarMinRPM or below, 1 at shiftRPM or above.
+		float shiftFill = Mathf.InverseLerp(shiftBarMinRPM, shiftRPM, tempVehicle.motorRPM);
+		// Only a forward gear asks for an upshift.
+		bool shiftDue = gear > 0 && tempVehicle.motorRPM >= shiftRPM;
+		
+		// The dial and readouts below are placed relative to this 800 by 600 group. Its corner is
+		// set back from the right and bottom screen edges by offSetPos passed through Utils. The
+		// shift panel gets its own group at offSetPos2 after this one ends.
 		GUI.BeginGroup(new Rect(Screen.width - Utils.getX(offSetPos.x),
 								Screen.height - Utils.getY(offSetPos.y),
 								800, 600));
@@ -96,5 +114,39 @@
 
 		// End the group we started above. This is very important to remember!
 		GUI.EndGroup ();
+		
+		DrawShiftPanel(shiftFill, shiftDue);
+	}
+	
+	void DrawShiftPanel (float fill, bool shiftDue) {
+		
+		// The readouts leave GUI.color tinted, so draw the panel untinted and restore it after.
+		Color colorBackup = GUI.color;
+		GUI.color = Color.white;
+		
+		GUI.BeginGroup(new Rect(Screen.width - Utils.getX(offSetPos2.x),
+								Screen.height - Utils.getY(offSetPos2.y),
+								shiftBarSize.x, shiftBarSize.y + shiftLightSize.y));
+		
+		if (barShiftGUI != null){
+			// A group clips its contents, so the full-size bar is cut off at the filled width
+			// instead of being squashed.
+			GUI.BeginGroup(new Rect(0, shiftLightSize.y, shiftBarSize.x * fill, shiftBarSize.y));
+			GUI.DrawTexture(new Rect(0, 0, shiftBarSize.x, shiftBarSize.y), barShiftGUI);
+			GUI.EndGroup();
+		}
+		
+		// The light is on for the first half of every shiftBlinkPeriod seconds.
+		bool lightOn = shiftBlinkPeriod <= 0.0f ||
+			Mathf.Repeat(Time.time, shiftBlinkPeriod) < shiftBlinkPeriod * 0.5f;
+		
+		if (shiftGUI != null && shiftDue && lightOn){
+			GUI.DrawTexture(new Rect((shiftBarSize.x - shiftLightSize.x) * 0.5f, 0,
+									 shiftLightSize.x, shiftLightSize.y), shiftGUI);
+		}
+		
+		GUI.EndGroup();
+		
+		GUI.color = colorBackup;
 	}
 }
